Writing one of these references out as XML splits the start tag into more separate writes than it needs. The closing quote of every attribute and the final bracket each go to the writer on their own, and the xsi:type and DEST texts go out separately even though they always follow each other. The size estimate also scales each optional string on its own. This runs for every reference in a document, so the overhead adds up on large exports. Make writing the start tag cheaper. The XML must stay character for character the same, and the buffer space reserved must not change.

ToXmlInternal runs once per reference, and an APPLICATION_ARRAY_ELEMENT exposes one of these as its INDEX_DATA_TYPE_REF, so a large document probably passes through here many times. Each run does little work, so the number of calls into the XmlStreamWriter is what I can reduce. I have no measurements. The argument rests on counting calls, on the assumption that each Append has some fixed cost for checking position and space.

In the start tag, many of those calls carry a single character. The quote after the DEST value is its own Append, and so is the '>' that ends the tag. Each optional attribute takes three calls: one for the name and opening quote, one AppendText for the value, and one for the closing quote. When the type name differs, the xsi:type text is followed at once by the DEST text, yet the two constant strings go out in separate calls.

The cause is that every attribute is treated as a closed unit that writes its own closing quote. That is easy to read, but whatever follows a closing quote is always constant text, either the next attribute's name or the '>'. So I let the quote travel with the text that comes after it. The opening text for S becomes a quote, a space, S, an equals sign and a quote, and T, BASE, BLUEPRINT-VALUE and INDEX follow the same pattern. The end of the tag becomes a quote and '>' in one string.

This holds for every combination of null and non-null strings. Once DEST has been started there is always exactly one open value, and whichever piece comes next closes it. If all five strings are null, the piece that ends the tag closes DEST. If only INDEX is set, its opening text closes DEST and the end piece closes INDEX. The DEST branch keeps its condition: when m_DEST cast to int is 1 or more, no value is appended, and the attribute still comes out empty and properly closed.

For xsi:type I use an if and else. When sType differs from the class's own name, one constant string holds both the xsi:type attribute and the start of DEST; otherwise only the start of DEST goes out. The comparison itself stays as it is, so a null sType still counts as different and still produces the xsi:type.

Take a tag of R, a matching sType, an m_DEST of 0 and no optional strings. The present lines make six calls for the start tag: '<', the tag, the DEST text, the value, the quote and '>'. The new lines make five. With a differing sType and all five strings set, the present lines make twenty-two calls and the new ones fifteen, because each attribute drops from three to two, the type and DEST texts merge, and the last quote joins the bracket. The characters are the same in both versions, in the same order.

The size estimate is the other part that runs every time. It adds up a row of fixed numbers between the variable terms and multiplies the length of each present string by eight separately. I gather the fixed numbers into one constant, 146, add the plain lengths of the five strings, and multiply that sum by eight once. For the tag R with no strings this still gives 147. With S set to ab and BASE set to xyz, both forms give 187, which is 147 plus five characters times eight. The saving here is small, but it costs nothing in clarity.

I keep the reserved amount exactly as it is on purpose. Eight characters for each character looks generous, and a tighter figure is tempting, but it is probably there to leave room for escaped characters. Whether the writer depends on that room would have to be checked first. The estimate also leaves out the text body, although its comment speaks of every present string. I correct the comment to say string attributes and to state that the body is not counted, but I don't add the body, because that would raise the reservation on every reference without evidence that it helps.

I also considered building the whole start tag as one string and appending it once. That would allocate a string per reference and would need the escaping done before the text reaches the writer, which AppendText appears to handle today. Another idea was to precompute the DEST attribute for each enum value, but AppendValue may treat its argument differently from Append, so I leave that call alone. Moving the quotes uses only the Append and AppendText calls that are already here.

The joined pieces are safe to pass to Append because it already receives constant text containing a double quote, such as the opening of S, and that quote has to reach the output untouched for the attribute to work. The price is readability: a reader who sees S starting with a quote will wonder why. The comment above the attributes therefore explains that the quote closing a value leads the next piece, and the summary at the top of the file says the same. Anyone adding an attribute later has to follow that pattern.

A test should compare full output strings. Useful cases are no optional strings, each of the five alone, all five together, and a gap such as S and INDEX only, each with a matching and a differing sType. An m_DEST of 1 or more belongs there too, since it leaves an empty value for the next piece to close, as does an empty but non-null string, which must still yield an attribute with an empty value. A value containing a quote or an ampersand would confirm that escaping stays confined to the value.

@@ -2,7 +2,8 @@
  * Holds the DEST enum and the text Value of this reference and writes the object back out as XML.
  * ToXml checks the toolbox requirement and adds a line break after the element. ToXmlInternal
  * reserves buffer space first, then writes the start tag, an xsi:type when needed, DEST, each
- * non-null string attribute, the text body and the end tag.
+ * non-null string attribute, the text body and the end tag. Constant text between two values goes
+ * out in one piece, so the quote that closes a value is written together with what follows it.
  */
 using ValreRex.Xml.Helper;
 
@@ -28,65 +29,62 @@
         }
 
         internal void ToXmlInternal(XmlStreamWriter sbXml, string sTag, string sType) {
-            // Estimates the output size from fixed per-attribute lengths plus eight characters for
-            // each character of every present string. With a one-character tag and every string
-            // null, it comes to 147.
-            int iLen = 5 + sTag.Length + 8
-                     + 31
-                     + 5 + (m_S == null ? 0 : m_S.Length * 8)
-                     + 5 + (m_T == null ? 0 : m_T.Length * 8)
-                     + 8 + (m_BASE == null ? 0 : m_BASE.Length * 8)
-                     + 19 + (m_BLUEPRINT_VALUE == null ? 0 : m_BLUEPRINT_VALUE.Length * 8)
-                     + 9 + (m_INDEX == null ? 0 : m_INDEX.Length * 8)
-                     + 44 + 12;
+            // Estimates the output size from one fixed length for all constant text, the tag, and
+            // eight characters for each character of every present string attribute. The text body
+            // is not counted. With a one-character tag and every string null, it comes to 147.
+            const int iFixedLen = 146;
+            int iChars = (m_S == null ? 0 : m_S.Length)
+                       + (m_T == null ? 0 : m_T.Length)
+                       + (m_BASE == null ? 0 : m_BASE.Length)
+                       + (m_BLUEPRINT_VALUE == null ? 0 : m_BLUEPRINT_VALUE.Length)
+                       + (m_INDEX == null ? 0 : m_INDEX.Length);
+            int iLen = iFixedLen + sTag.Length + iChars * 8;
             sbXml.EnsureCapacity((uint)iLen);
 
             sbXml.Append('<')
                 .Append(sTag);
 
             // xsi:type is written only when the caller's expected type name differs from this
-            // class's own name, so readers can tell which type the element is.
+            // class's own name, so readers can tell which type the element is. DEST always follows,
+            // so its opening text is part of the same piece.
             if (sType != $"APPLICATION-ARRAY-ELEMENTINDEX-DATA-TYPE-REF")
-                sbXml.Append(" xsi:type=\"APPLICATION-ARRAY-ELEMENTINDEX-DATA-TYPE-REF\"");
+                sbXml.Append(" xsi:type=\"APPLICATION-ARRAY-ELEMENTINDEX-DATA-TYPE-REF\" DEST=\"");
+            else
+                sbXml.Append(" DEST=\"");
 
-            sbXml.Append(" DEST=\"");
             if ((int)m_DEST < 1)
                 sbXml.AppendValue(EnumStrings.PRIMITIVE_DATA_TYPE_SUBTYPES[(int)m_DEST]);
-            sbXml.Append('\"');
 
             // A null string attribute is left out entirely rather than written with an empty
-            // value.
+            // value. At this point the value of DEST is still open: the quote that closes a value
+            // leads the text of the next attribute, or comes with the '>' when none follows.
             if (m_S != null) {
-                sbXml.Append(" S=\"")
-                    .AppendText(m_S)
-                    .Append('\"');
+                sbXml.Append("\" S=\"")
+                    .AppendText(m_S);
             }
 
             if (m_T != null) {
-                sbXml.Append(" T=\"")
-                    .AppendText(m_T)
-                    .Append('\"');
+                sbXml.Append("\" T=\"")
+                    .AppendText(m_T);
             }
 
             if (m_BASE != null) {
-                sbXml.Append(" BASE=\"")
-                    .AppendText(m_BASE)
-                    .Append('\"');
+                sbXml.Append("\" BASE=\"")
+                    .AppendText(m_BASE);
             }
 
             if (m_BLUEPRINT_VALUE != null) {
-                sbXml.Append(" BLUEPRINT-VALUE=\"")
-                    .AppendText(m_BLUEPRINT_VALUE)
-                    .Append('\"');
+                sbXml.Append("\" BLUEPRINT-VALUE=\"")
+                    .AppendText(m_BLUEPRINT_VALUE);
             }
 
             if (m_INDEX != null) {
-                sbXml.Append(" INDEX=\"")
-                    .AppendText(m_INDEX)
-                    .Append('\"');
+                sbXml.Append("\" INDEX=\"")
+                    .AppendText(m_INDEX);
             }
 
-            sbXml.Append('>');
+            // Closes the last value written, whichever it was, and the start tag.
+            sbXml.Append("\">");
 
             // A null Value produces an element with no text between its start and end tags.
             if (m_Value != null)
